Cards that group several services as a list (the ones filled from MySQL, MariaDB, PHP, MongoDB, PostgreSQL, Caddy PHP or Nginx rows) cannot be started or stopped as a group. Pressing start or stop on such a card looks up the card's category name as a service. That lookup normally fails, so the user only sees a "not installed" message. The start and stop commands on a list card should act on the services listed in it. Starting should skip those already running, and stopping should skip those already stopped. Behaviour for single-service cards and for individual list rows must stay as it is.

Today `StartService` and `StopService` each take the command parameter and turn it into exactly one display name. A `ServiceVersionInfo` row gives its `Name`. A `ServiceMonitorCardModel` gives its `Name` if it appears in `PerServiceCommandServices`. Otherwise it gives its `Name` when `MajorVersion` is empty or a services row already carries that display name, and `Name-MajorVersion` in every other case. That single name is then checked against `AppSettings.Instance.AllServices`. It must exist, be installed and be enabled, and then one `ManageServiceAsync` call is queued on a worker thread.

That resolution assumes every card stands for one service, which does not hold for list cards. `InitDataInternalSubmenu` creates them with `Name = item.Category`, `IsShowList = true`, no `MajorVersion`, and a `VersionInfos` collection holding one entry per row. Each entry's `Name` is the row's `DisplayName`. The start and stop commands on such a card therefore resolve to the category name itself. Take a list card whose `Name` is a category such as "Database" and whose entries are two database rows. The current code computes `serviceName = "Database"`. It finds no row with that `DisplayName` and shows "Database-" followed by the translated "Service Not Installed". Nothing starts, even though every listed service may be installed and enabled. The list card has buttons that cannot do anything useful.

The wanted behaviour is for a list card to act on its listed services. Starting should start each entry not shown as started, and stopping should stop each entry shown as started. A single-service card and a single list row must keep exactly the behaviour they have now, including the name they resolve to and the messages they produce.

Both commands carry an identical copy of the resolution and validation logic. Before teaching them about list cards I pull that shared part into three private helpers. `ResolveCardServiceName` holds the single-card rule unchanged, including the `PerServiceCommandServices` check and the `name-version` fallback, and keeps its explanatory comment. `ResolveServiceNames(obj, targetStarted)` returns the list of display names the command should act on, in order. `CanManageService(serviceName)` performs the existing installed and enabled checks and shows the same two messages with the same ten-second duration. It returns whether the name may go ahead. The commands then reduce to resolving, filtering with `CanManageService` and running the queued calls in a loop.

I decide whether a card is a list card from `IsShowList is true`, not from whether `VersionInfos` has entries. The distinction matters because of the card named `ServiceCaddyPhpInternalLabel`. `InitDataInternal` builds that card as an ordinary single-service card without `IsShowList`, and `InitDataInternalSubmenu` later attaches PHP, MongoDB, PostgreSQL and Caddy PHP rows to it. If I keyed on the entries, that card's start button would suddenly start every attached row instead of the Caddy PHP service it has always controlled. Keying on `IsShowList` limits the new behaviour to cards built purely as lists. Using `is true` rather than a bare boolean also compiles whether the property is `bool` or `bool?`.

For a list card, `ResolveServiceNames` walks `VersionInfos` in order and keeps each entry whose `IsStarted` differs from the target state. Start passes `true` and so keeps the entries not started. Stop passes `false` and so keeps the started ones. It also skips empty names and duplicates, so one service is never sent twice from the same press. The `IsStarted` values are the snapshot from the last `InitData`, which is the same snapshot the card shows to the user. Acting on what is displayed is the least surprising choice. If the snapshot is stale, the worst case is a start command sent to a service that is already running, which the single-row buttons can already cause today.

Consider a list card whose entries are "A" (started) and "B" (not started). Start now resolves to ["B"] and stop resolves to ["A"]. Today both presses resolve to the card's category name and end in the "not installed" message. A non-list card such as the Nginx one, with `Name` equal to `ServiceNginxLabel` and a `MajorVersion` of, say, "1.24", resolves exactly as before. It gives the label itself if a row carries that display name, or the label followed by "-1.24" otherwise, in a one-element list.

Validation happens for every name before the worker starts. A name that fails is reported with the same text as today and dropped, while the remaining names still go ahead. For a single name this matches the current flow exactly: either the message appears and nothing runs, or the name is queued. For a group, one disabled or uninstalled entry should not block the others. Each failure already gets its own message naming the service, so the user can see which one was skipped.

When the resolved list is empty the command simply returns. That covers an unknown parameter type, which returned silently before as well. It also covers a list card whose entries are all already in the target state, for example pressing start when every entry is started. Showing no message there is deliberate. Nothing needs doing, and inventing a new translated text for it would add a string the language files probably do not have.

Inside `Task.Run` the services are handled one after another with `await`, not all at once. Several database services started in parallel through `ServiceManager` could compete for ports or for the same process manager state. Sequential calls keep the ordering predictable and match how a user clicking rows one by one would drive them. A failure on one service does not stop the loop. Start still reports failures through `ServiceFailureReporter.ShowStartFailureAsync`, and Stop still shows its error message with `result.ErrorMessage`. Success texts and log lines stay identical for each service, including the existing wording of the stop success message, which I leave alone because this task is not about it.

The doc comments have to follow. The comment on `StartService` now says that a list card starts each of its entries not shown as started. The comment on `StopService` keeps its note about reporting failures without `ServiceFailureReporter` and adds the mirrored rule for list cards. The comment on the worker explains the sequential order and where success and failure are reported. The per-call validation comment moves onto `CanManageService`, whose summary states the exact-match rule it enforces.

The public surface does not change. The generated `StartServiceCommand` and `StopServiceCommand` still take an `object`, and any view binding them with a card or a row as parameter keeps working. The view probably binds the list card's buttons to the same commands with the card as parameter. If it instead only binds them on the rows, the group action has no button yet and the view still needs checking. `PerServiceCommandServices` and its lowercase rule are used exactly as before.

Tests should pin down several things. A non-list card resolves to the same single name as before, both with and without `MajorVersion` and for a name in `PerServiceCommandServices`. A `ServiceVersionInfo` resolves to its own name. An unrelated parameter resolves to nothing. A list card with mixed `IsStarted` entries resolves to the not-started ones for start and the started ones for stop, in list order and without duplicates. A card that has entries but no `IsShowList` still resolves to its own single name. Finally, validation should drop only the invalid names from a group and keep the valid ones.

@@ -272,125 +272,143 @@
     }
 
     /// <summary>
+    /// Resolves a single card to the display name its commands act on. A card listed in
+    /// PerServiceCommandServices uses its Name as is.
+    /// </summary>
+    private string ResolveCardServiceName(ServiceMonitorCardModel monitorCardModel)
+    {
+        if (PerServiceCommandServices.Contains(monitorCardModel.Name.ToLowerInvariant()))
+            return monitorCardModel.Name;
+
+        // a card named as its services row (e.g. "Nginx") is that row; else name-version
+        return string.IsNullOrEmpty(monitorCardModel.MajorVersion) || AppSettings.Instance.AllServices.Any(v => v.DisplayName == monitorCardModel.Name) ? monitorCardModel.Name : monitorCardModel.Name + "-" + monitorCardModel.MajorVersion;
+    }
+
+    /// <summary>
+    /// Resolves a command parameter to the display names to act on, in order. A list card
+    /// (IsShowList) expands to those of its rows whose IsStarted differs from targetStarted, so
+    /// starting a group skips rows already started and stopping it skips rows already stopped.
+    /// Any other card and a list row (ServiceVersionInfo) give one name, an unknown parameter none.
+    /// </summary>
+    private List<string> ResolveServiceNames(object obj, bool targetStarted)
+    {
+        var serviceNames = new List<string>();
+        if (obj is ServiceMonitorCardModel monitorCardModel)
+        {
+            // Only cards built as lists expand. A card such as ServiceCaddyPhpInternalLabel also
+            // collects rows but still stands for its own service.
+            if (monitorCardModel.IsShowList is true && monitorCardModel.VersionInfos is not null)
+            {
+                foreach (var row in monitorCardModel.VersionInfos)
+                {
+                    if (row.IsStarted != targetStarted && !string.IsNullOrEmpty(row.Name) && !serviceNames.Contains(row.Name))
+                        serviceNames.Add(row.Name);
+                }
+            }
+            else
+            {
+                serviceNames.Add(ResolveCardServiceName(monitorCardModel));
+            }
+        }
+        else if (obj is ServiceVersionInfo info)
+        {
+            serviceNames.Add(info.Name);
+        }
+
+        return serviceNames;
+    }
+
+    /// <summary>
+    /// The resolved name must equal a DisplayName in AllServices exactly, and that row must be
+    /// installed and enabled. Otherwise the user is told why and false is returned.
+    /// </summary>
+    private bool CanManageService(string serviceName)
+    {
+        var relatedItem = AppSettings.Instance.AllServices.Where(v => v.DisplayName == serviceName).FirstOrDefault();
+        if (relatedItem is null || relatedItem.IsInstalled is false)
+        {
+            GlobalMessageService.ShowAsync($"{serviceName}-{LanguageManager.GetTranslatedText("Service Not Installed")}", TimeSpan.FromSeconds(10));
+            return false;
+        }
+
+        if (relatedItem.IsEnabled is false)
+        {
+            GlobalMessageService.ShowAsync($"{serviceName}-{LanguageManager.GetTranslatedText("Service Disabled")}", TimeSpan.FromSeconds(10));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A card resolves to a service display name. A list row (ServiceVersionInfo) already carries
-    /// that name, and any other parameter is ignored.
+    /// that name, and any other parameter is ignored. A list card starts each of its rows that is
+    /// not shown as started, so a whole group can be started from its card.
     /// </summary>
     [RelayCommand]
     private void StartService(object obj)
     {
-        var serviceName = string.Empty;
-        if (obj is ServiceMonitorCardModel monitorCardModel)
-        {
-            if (PerServiceCommandServices.Contains(monitorCardModel.Name.ToLowerInvariant()))
-            {
-                serviceName = monitorCardModel.Name;
-            }
-            else
-            {
-                // a card named as its services row (e.g. "Nginx") is that row; else name-version
-                serviceName = string.IsNullOrEmpty(monitorCardModel.MajorVersion) || AppSettings.Instance.AllServices.Any(v => v.DisplayName == monitorCardModel.Name) ? monitorCardModel.Name : monitorCardModel.Name + "-" + monitorCardModel.MajorVersion;
-            }
-        }
-        else if (obj is ServiceVersionInfo info)
-        {
-            serviceName = info.Name;
-        }
-        else
-        {
+        // Every name is checked before anything starts. A name that fails the check is reported
+        // and left out, while the others still go ahead.
+        var serviceNames = ResolveServiceNames(obj, true).Where(CanManageService).ToList();
+        if (serviceNames.Count == 0)
             return;
-        }
-
-        // The resolved name must equal a DisplayName in AllServices exactly. Otherwise the user is
-        // told the service is not installed.
-        var relatedItem = AppSettings.Instance.AllServices.Where(v => v.DisplayName == serviceName).FirstOrDefault();
-        if (relatedItem is null || relatedItem.IsInstalled is false)
-        {
-            GlobalMessageService.ShowAsync($"{serviceName}-{LanguageManager.GetTranslatedText("Service Not Installed")}", TimeSpan.FromSeconds(10));
-            return;
-        }
-
-        if (relatedItem.IsEnabled is false)
-        {
-            GlobalMessageService.ShowAsync($"{serviceName}-{LanguageManager.GetTranslatedText("Service Disabled")}", TimeSpan.FromSeconds(10));
-            return;
-        }
-
-        // Runs off the UI thread so the command returns at once. Success or failure is reported
-        // later through GlobalMessageService.
+
+        // Runs off the UI thread so the command returns at once. The services are started one after
+        // another in list order. Success is reported later through GlobalMessageService and failure
+        // through ServiceFailureReporter, for each service on its own.
         Task.Run(async () =>
         {
-            // 启动服务
-            var result = await ServiceManager.ManageServiceAsync(serviceName, "start", true);
-            if (result.Success)
-            {
-                VelraNo.Utils.DebugLog.Log($"{ServiceConstants.LogPrefixStartCommand}{serviceName}{ServiceConstants.StartCommandSucceeded}", ServiceConstants.LogModuleService);
-
-                GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText(ServiceConstants.LabelStart) + "-" + serviceName + "-" + LanguageManager.GetTranslatedText("Command sent to the service successfully.") + ".");
-            }
-            else
-            {
-                VelraNo.Utils.DebugLog.Log($"{ServiceConstants.LogPrefixStartCommand}{serviceName}{ServiceConstants.LogFailedPrefix}{result.ErrorMessage}", ServiceConstants.LogModuleService);
-                await ServiceFailureReporter.ShowStartFailureAsync(serviceName, result);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Resolves the target exactly as StartService does. A failure here is shown as a message with
-    /// the error text instead of going through ServiceFailureReporter.
+            foreach (var serviceName in serviceNames)
+            {
+                // 启动服务
+                var result = await ServiceManager.ManageServiceAsync(serviceName, "start", true);
+                if (result.Success)
+                {
+                    VelraNo.Utils.DebugLog.Log($"{ServiceConstants.LogPrefixStartCommand}{serviceName}{ServiceConstants.StartCommandSucceeded}", ServiceConstants.LogModuleService);
+
+                    GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText(ServiceConstants.LabelStart) + "-" + serviceName + "-" + LanguageManager.GetTranslatedText("Command sent to the service successfully.") + ".");
+                }
+                else
+                {
+                    VelraNo.Utils.DebugLog.Log($"{ServiceConstants.LogPrefixStartCommand}{serviceName}{ServiceConstants.LogFailedPrefix}{result.ErrorMessage}", ServiceConstants.LogModuleService);
+                    await ServiceFailureReporter.ShowStartFailureAsync(serviceName, result);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Resolves the targets exactly as StartService does, except that a list card stops each of its
+    /// rows that is shown as started. A failure here is shown as a message with the error text
+    /// instead of going through ServiceFailureReporter.
     /// </summary>
     [RelayCommand]
     private void StopService(object obj)
     {
-        var serviceName = string.Empty;
-        if (obj is ServiceMonitorCardModel monitorCardModel)
-        {
-            if (PerServiceCommandServices.Contains(monitorCardModel.Name.ToLowerInvariant()))
-            {
-                serviceName = monitorCardModel.Name;
-            }
-            else
-            {
-                // a card named as its services row (e.g. "Nginx") is that row; else name-version
-                serviceName = string.IsNullOrEmpty(monitorCardModel.MajorVersion) || AppSettings.Instance.AllServices.Any(v => v.DisplayName == monitorCardModel.Name) ? monitorCardModel.Name : monitorCardModel.Name + "-" + monitorCardModel.MajorVersion;
-            }
-        }
-        else if (obj is ServiceVersionInfo info)
-        {
-            serviceName = info.Name;
-        }
-        else
-        {
+        var serviceNames = ResolveServiceNames(obj, false).Where(CanManageService).ToList();
+        if (serviceNames.Count == 0)
             return;
-        }
-
-        var relatedItem = AppSettings.Instance.AllServices.Where(v => v.DisplayName == serviceName).FirstOrDefault();
-        if (relatedItem is null || relatedItem.IsInstalled is false)
-        {
-            GlobalMessageService.ShowAsync($"{serviceName}-{LanguageManager.GetTranslatedText("Service Not Installed")}", TimeSpan.FromSeconds(10));
-            return;
-        }
-
-        if (relatedItem.IsEnabled is false)
-        {
-            GlobalMessageService.ShowAsync($"{serviceName}-{LanguageManager.GetTranslatedText("Service Disabled")}", TimeSpan.FromSeconds(10));
-            return;
-        }
-
+
+        // The services are stopped one after another in list order, and a failure on one does not
+        // keep the next from being stopped.
         Task.Run(async () =>
         {
-            // 停止服务
-            var result = await ServiceManager.ManageServiceAsync(serviceName, "stop", true);
-            if (result.Success)
-            {
-                VelraNo.Utils.DebugLog.Log($"{ServiceConstants.LogPrefixStartCommand}{serviceName}{ServiceConstants.StopCommandSucceeded}", ServiceConstants.LogModuleUi);
-
-                GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText(ServiceConstants.LabelStart) + "-" + serviceName + "-" + LanguageManager.GetTranslatedText("Command sent to the service successfully.") + ".");
-            }
-            else
-            {
-                VelraNo.Utils.DebugLog.Log($"{ServiceConstants.LogPrefixStopCommand}{serviceName}{ServiceConstants.LogFailedPrefix}{result.ErrorMessage}", ServiceConstants.LogModuleUi);
-                GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText("Failed to execute service command") + "-" + serviceName + ", " + LanguageManager.GetTranslatedText(ResponseConstants.ErrorMsg) + ":" + result.ErrorMessage, TimeSpan.FromSeconds(10));
+            foreach (var serviceName in serviceNames)
+            {
+                // 停止服务
+                var result = await ServiceManager.ManageServiceAsync(serviceName, "stop", true);
+                if (result.Success)
+                {
+                    VelraNo.Utils.DebugLog.Log($"{ServiceConstants.LogPrefixStartCommand}{serviceName}{ServiceConstants.StopCommandSucceeded}", ServiceConstants.LogModuleUi);
+
+                    GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText(ServiceConstants.LabelStart) + "-" + serviceName + "-" + LanguageManager.GetTranslatedText("Command sent to the service successfully.") + ".");
+                }
+                else
+                {
+                    VelraNo.Utils.DebugLog.Log($"{ServiceConstants.LogPrefixStopCommand}{serviceName}{ServiceConstants.LogFailedPrefix}{result.ErrorMessage}", ServiceConstants.LogModuleUi);
+                    GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText("Failed to execute service command") + "-" + serviceName + ", " + LanguageManager.GetTranslatedText(ResponseConstants.ErrorMsg) + ":" + result.ErrorMessage, TimeSpan.FromSeconds(10));
+                }
             }
         });
     }
